The import finalizer rejects a graph block that arrives without compile units or with a single empty one. A graph block with two or more compile units is accepted even when all of them are empty, so a block with no content gets through. Such a block should be rejected with the same user-facing error, while any graph block with at least one filled compile unit keeps importing.

The check for languages accepted by OpnsStaticHelper2.IsGraph is meant to stop a block that has nothing in it, and it throws a UserException with the key Openness_FeedBack_EmptyGraphCompileUnit. The condition has three parts: HasCompileUnits is false, CompileUnits.Count is 0, or Count is exactly 1 and CompileUnits[0].IsEmpty is true. IsEmpty is only read when there is exactly one compile unit. From two compile units upwards nobody looks at the content, and the comment above the condition even describes that hole.

What the rule should ask is whether any compile unit has content, so I put that question into a small private helper, HasNonEmptyCompileUnit, and let the graph branch throw when it answers false. The two existing cases then become ordinary results of the same question: no compile units means none is filled, and one empty compile unit means none is filled. I considered adding a fourth part to the condition for Count greater than 1, but that keeps a special case for each count and still needs a loop somewhere. The helper walks CompileUnits by index, because the present condition already uses Count, the indexer and IsEmpty on an element, so I rely on no other member of the collection.

Take a graph block with two compile units that are both empty. Today HasCompileUnits is true, Count is 2, so neither the test for 0 nor the test for 1 applies and the block passes. With the helper, the loop reads IsEmpty as true at index 0 and index 1, returns false, and the UserException is thrown. Now take two compile units where only the second is filled. It passes today, and it still passes, because the loop finds IsEmpty false at index 1 and returns true.

The order of evaluation matters a little. The present condition asks HasCompileUnits before it touches CompileUnits, and the helper keeps that order, so a block that reports no compile units is still rejected without its collection being read. A block that reports compile units but has a Count of 0 never enters the loop and is rejected as before. The exception type and both of its arguments stay as they are. The feedback text behind that key probably speaks of an empty compile unit in general terms, but its wording still has to be checked, since it now also covers blocks with several compile units.

Callers will notice one difference: an import containing a graph block with several compile units, all empty, now fails where it used to succeed. That is the purpose of the change. A test should pin down rejection for no compile units, for one empty one and for two empty ones, and acceptance for one filled one. It should also cover a mix in which the filled compile unit comes last, because that case shows that the loop does not stop at the first empty one.

@@ -199,13 +199,9 @@
                     if (imported != null) {
 
                         if (OpnsStaticHelper2.IsGraph(imported.Language)) {
-                            // Rejected when there are no compile units, or only one and it is
-                            // empty. For example, a block with two compile units passes even if
-                            // both are empty.
-                            if (!imported.HasCompileUnits
-                            || imported.CompileUnits.Count == 0
-                            || ((imported.CompileUnits.Count == 1)
-                            && imported.CompileUnits[0].IsEmpty)) {
+                            // Rejected when no compile unit has content: either there are none, or
+                            // every one of them is empty. One filled compile unit is enough to pass.
+                            if (!HasNonEmptyCompileUnit(imported)) {
                                 throw new UserException("FeedbackOpenness", "Openness_FeedBack_EmptyGraphCompileUnit");
                             }
                         }
@@ -313,6 +309,26 @@
         }
 
         /// <summary>
+        /// True when at least one compile unit of the block has content. False when the block has
+        /// no compile units, or when every compile unit it has is empty.
+        /// </summary>
+        private static bool HasNonEmptyCompileUnit(ICodeBlock codeBlock) {
+            // Asked first, so that CompileUnits is not read on a block that reports none.
+            if (!codeBlock.HasCompileUnits) {
+                return false;
+            }
+
+            // The position of the filled compile unit does not matter, the first one found decides.
+            for (int index = 0; index < codeBlock.CompileUnits.Count; index++) {
+                if (!codeBlock.CompileUnits[index].IsEmpty) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gives the imported block's comment its multilingual text id, as a language convert does,
         /// where the comment has text in some culture.
         /// </summary>
